When a chart group's overall data bounds are worked out, a series whose own minimum or maximum is a data hole can distort the result. GetDataBounds may report the hole value as the range, or discard a genuine extreme found earlier, depending on series order. The MaxX, MinX, MaxY and MinY scans already ignore such series, so the two can disagree about the same data. Hole bounds should be ignored everywhere, the result should not depend on series order, and the rule should live in one place so the scans cannot drift apart again. Results of the four scans must stay as they are.

The non-stacked part of GetDataBounds folds each series' bounds into a running result with tests of the form IsHole(xmax) || minXy > xmax. That asks whether the running value is a hole, but never whether the incoming one is. The four scans behind MaxX, MinX, MaxY and MinY do the same job with one more condition: they look at the series' bound first and skip it when IsHole says it is a hole. So there are two versions of one rule, and only one of them is complete.

The missing test does more harm than letting one odd value through. Once a hole has been accepted as the running maximum, the next series finds that IsHole(xmax) is true and overwrites it without any comparison. Whatever was collected before the hole is gone by then. The outcome therefore depends on where the holed series sits in the list.

A concrete case is three series with X maxima of 5, Single.MaxValue and 3, where the hole value is Single.MaxValue. Under the present lines xmax starts as NaN and becomes 5. The second series is larger, so xmax becomes Single.MaxValue. The third series then sees a hole in xmax and replaces it, leaving 3. The genuine maximum of 5 is lost, while the GetMaxXValue loop gives 5 for the same three numbers. If the order is 5, 3, Single.MaxValue instead, the present lines end at Single.MaxValue itself.

With the new lines the first order goes from NaN to 5, the second series is skipped because its candidate is a hole, and 3 is not larger than 5, so the result is 5. The second order also gives 5. The minimum side has the same flaw when the hole value is low: with a hole value of -999 and Y minima of 1, -999 and 2, ymin at present goes to 1, then -999, then 2. The new lines keep 1.

Whether a series really reports a hole as its own MaxX or MinY depends on ChartDataSeries, and I still have to check exactly when it does. Probably it happens when every value on that axis is a hole. The four scans already test for it explicitly, which is a strong hint that the case is expected, and GetDataBounds should not be the one reader that trusts those numbers blindly.

This matters because ChartAxis calls GetDataBounds to obtain its maximum and minimum. A range that ends at the hole value would probably squeeze the real data into nothing, and a range that has lost its true maximum would probably push points outside the plot. Neither gives the user a clue that series order is the cause.

The smallest fix would be to put !IsHole in front of each of the four tests in GetDataBounds. I don't want to stop there, because it would leave the rule spelled out eight times: four compact forms in GetDataBounds and four nested if/else forms in the scans. The present disagreement is exactly what that kind of repetition produces. Two small private methods, LargerBound and SmallerBound, can hold the rule instead, each taking the running value and the candidate and returning the new running value.

I also consider having GetDataBounds simply call the four scans with false. That would give the right numbers, but it walks the series list four times where one pass does the work, and the scans begin Y at NaN while this code begins ymax at double.MinValue. That would change what comes out when there is no data at all, which nobody needs. Folding the bounds in the existing loop keeps the single pass and the start values.

A single method with a flag for direction is another possibility. Calls such as LargerBound(xmax, minXy) read better than a bare true or false at the end, though, and the two bodies are only a few lines each. In GetDataBounds the local names run against their content, since minXy carries the series' maximum X. A method name that states the direction helps there, and a short comment beside the calls saves the next reader from suspecting a swap.

The four scans also repeat the question of which series take part: never an excluded one, and a hidden one only when gm_visibleOnly is false. As I'm reducing those loops anyway, that condition moves into CountsInBounds. The logic is the same, only split into an early return for Exclude and a test for Hide. GetDataBounds doesn't use it, because it already relies on the answer from TryGetSeriesBounds and has no visible-only argument.

For the scans the results have to stay identical. The old form skips a hole candidate, takes any candidate while the running value is a hole, and otherwise compares strictly. LargerBound makes the same decisions in the same order, and SmallerBound does so with less than. Equal values leave the running value alone in both forms. Interaction reads these methods with true and PointStyle compares against the public properties, so both keep getting the numbers they get today.

The edge case that does change is a group where every participating series has hole bounds. With a hole value of Single.MaxValue, the present lines hand that number on as xmax and as ymax. Afterwards xmax stays NaN and ymax stays at double.MinValue. That is not a new kind of outcome: it is what comes out when no series takes part, and when all the bounds are NaN, since NaN > double.MinValue is false. I still want to check how the axis code treats it. The comment above the start values speaks only of excluded series, so it needs to describe this case as well.

Infinity falls under the same rule. An infinite maximum counts as a hole for IsHole, but the present GetDataBounds accepts it because it is greater than anything finite. It will now be skipped, in line with the scans. Finite bounds that differ from the hole value are unaffected, because for them the new test never fires and the remaining comparison is the one already there.

A test should build a non-stacked group with three series, the middle one reporting hole bounds, and check that the overall bounds equal those of the two real series in every order. It should repeat this with a low hole value such as -999 to exercise the minimum side, and compare GetDataBounds with MaxX, MinX, MaxY and MinY on the same data, provided the functions collection doesn't widen the range. A further case with one hidden series should pin the scans for both values of gm_visibleOnly, so that the shared condition is covered too.

@@ -356,8 +356,9 @@
 			}
 			else
 			{
-				// NaN counts as a hole, so the first included series overwrites the X bounds. If
-				// every series is excluded, xmax and xmin stay NaN.
+				// NaN counts as a hole, so the first usable X bound overwrites it. If no series
+				// has a usable bound, xmax and xmin stay NaN, and ymax and ymin keep the extremes
+				// set here.
 				xmax = Double.NaN;
 				xmin = Double.NaN;
 				ymax = double.MinValue;
@@ -369,14 +370,12 @@
 					// TryGetSeriesBounds.
 					if(TryGetSeriesBounds(cds, ref minXy, ref maxXy, ref minYy, ref maxYy) == true)
 					{
-						if(IsHole(xmax) || minXy > xmax)
-							xmax = minXy;
-						if(IsHole(xmin) || maxXy < xmin)
-							xmin = maxXy;
-						if(IsHole(ymax) || minYy > ymax)
-							ymax = minYy;
-						if(IsHole(ymin) || maxYy < ymin)
-							ymin = maxYy;
+						// minXy and minYy hold the series' maxima here, maxXy and maxYy its
+						// minima. Bounds that are holes are ignored.
+						xmax = LargerBound(xmax, minXy);
+						xmin = SmallerBound(xmin, maxXy);
+						ymax = LargerBound(ymax, minYy);
+						ymin = SmallerBound(ymin, maxYy);
 					}
 				}
 			}
@@ -619,6 +618,45 @@
 			return true;
 		}
 		/// <summary>
+		/// Tells whether a series takes part in the minimum and maximum scans. Excluded series
+		/// never count. Hidden series count only when gm_visibleOnly is false.
+		/// </summary>
+		private static bool CountsInBounds(ChartDataSeries cds, bool gm_visibleOnly)
+		{
+			if(cds.Display == SeriesDisplayEnum.Exclude)
+				return false;
+
+			return !gm_visibleOnly || cds.Display != SeriesDisplayEnum.Hide;
+		}
+
+		/// <summary>
+		/// Folds one series' maximum into the maximum found so far. A candidate that is a hole is
+		/// ignored, and a current value that is still a hole takes the first usable candidate, so
+		/// the result does not depend on the order of the series.
+		/// </summary>
+		private double LargerBound(double current, double candidate)
+		{
+			if(IsHole(candidate))
+				return current;
+			if(IsHole(current) || candidate > current)
+				return candidate;
+			return current;
+		}
+
+		/// <summary>
+		/// Folds one series' minimum into the minimum found so far, with the same hole rules as
+		/// LargerBound.
+		/// </summary>
+		private double SmallerBound(double current, double candidate)
+		{
+			if(IsHole(candidate))
+				return current;
+			if(IsHole(current) || candidate < current)
+				return candidate;
+			return current;
+		}
+
+		/// <summary>
 		/// Get the maximum of all the Maximum X values in the Id Series,true if visible only.
 		/// </summary>
 		/// <returns>The maximum x value.</returns>
@@ -631,20 +669,8 @@
 
 			foreach(ChartDataSeries cds in m_idSeries)
 			{
-				// Excluded series never count. Hidden series count only when gm_visibleOnly is
-				// false.
-				if(cds.Display != SeriesDisplayEnum.Exclude && (!gm_visibleOnly || cds.Display != SeriesDisplayEnum.Hide))
-				{
-					double	id = cds.MaxX;
-					if(!IsHole(id))
-					{
-						if(IsHole(d))
-							d = id;
-						else
-							if(id > d)
-							d = id;
-					}
-				}
+				if(CountsInBounds(cds, gm_visibleOnly))
+					d = LargerBound(d, cds.MaxX);
 			}
 			return d;
 		}
@@ -674,18 +700,8 @@
 			foreach(ChartDataSeries cds in m_idSeries)
 			{
 				// Mirrors GetMaxXValue with MinX and "less than".
-				if(cds.Display != SeriesDisplayEnum.Exclude && (!gm_visibleOnly || cds.Display != SeriesDisplayEnum.Hide))
-				{
-					double	id = cds.MinX;
-					if(!IsHole(id))
-					{
-						if(IsHole(d))
-							d = id;
-						else
-							if(id < d)
-							d = id;
-					}
-				}
+				if(CountsInBounds(cds, gm_visibleOnly))
+					d = SmallerBound(d, cds.MinX);
 			}
 			return d;
 		}
@@ -733,18 +749,8 @@
 			{
 				foreach(ChartDataSeries cds in m_idSeries)
 				{
-					if(cds.Display != SeriesDisplayEnum.Exclude && (!gm_visibleOnly || cds.Display != SeriesDisplayEnum.Hide))
-					{
-						double	id = cds.MaxY;
-						if(!IsHole(id))
-						{
-							if(IsHole(d))
-								d = id;
-							else
-								if(id > d)
-								d = id;
-						}
-					}
+					if(CountsInBounds(cds, gm_visibleOnly))
+						d = LargerBound(d, cds.MaxY);
 				}
 			}
 			return d;
@@ -792,18 +798,8 @@
 			{
 				foreach(ChartDataSeries cds in m_idSeries)
 				{
-					if(cds.Display != SeriesDisplayEnum.Exclude && (!gm_visibleOnly || cds.Display != SeriesDisplayEnum.Hide))
-					{
-						double	id = cds.MinY;
-						if(!IsHole(id))
-						{
-							if(IsHole(d))
-								d = id;
-							else
-								if(id < d)
-								d = id;
-						}
-					}
+					if(CountsInBounds(cds, gm_visibleOnly))
+						d = SmallerBound(d, cds.MinY);
 				}
 			}
 			return d;
